The scheduling book can only ask for active employees, so someone who has left or been deactivated cannot be listed, even when a planner looks back at a period they worked in. Let clients also get inactive employees, listed after the active ones. The existing employee list must stay as it is.

GetRess is the employee list for the scheduling book, and it fixes two conditions on the server: RessTypeID must be 2 and RessAktiv must be true. A client can compose further filters onto a domain service query, but those only narrow what the server returns. Once RessAktiv is part of the server's own condition, no client query brings a deactivated employee back. Bookings for such a person probably still exist for earlier dates, and a planner then has no row to attach them to.

I add a separate query, GetRessWithInactive, rather than putting a parameter on GetRess. The client proxy is generated from the signature, so a parameter would break existing callers, and domain services do not accept two operations with the same name. Dropping the RessAktiv condition from GetRess and leaving the filtering to clients would put former employees into every existing list. The rule that type 2 means employee is now needed twice, so it moves into a private helper, EmployeeResses, which is not exposed as an operation because it is not public. GetRess adds the RessAktiv condition and the name order on top of it; two chained Where calls mean the same as the single combined condition.

Take three type 2 rows, Anna and Carl active and Bo inactive, plus an active row of another type. GetRess gives Anna, Carl today and gives the same afterwards. The new query gives Anna, Carl, Bo: it sorts by RessAktiv descending and then by RessNavn, so the people who can still be booked stay at the top. The row of the other type appears in neither list.

A test should pin down both results with that data, including the order, since a plain name sort would put Bo between the other two. The tests have a class that derives from ResourceBookingDomainService; it overrides nothing I touch, as GetRess is not virtual and keeps its signature. The generated client code has to be rebuilt before a client can call the new query.

@@ -50,8 +50,15 @@
 
         public IQueryable<Ress> GetRess()
         {
-            // The active employees (resource type 2), as the scheduling book lists them.
-            return base.DataContext.Resses.Where(x => x.RessTypeID == 2 && x.RessAktiv).OrderBy(x => x.RessNavn);
+            // The active employees, as the scheduling book lists them.
+            return EmployeeResses().Where(x => x.RessAktiv).OrderBy(x => x.RessNavn);
+        }
+
+        // The employees with the inactive ones included, for looking back at periods they were booked in. The active
+        // ones come first, each group by name.
+        public IQueryable<Ress> GetRessWithInactive()
+        {
+            return EmployeeResses().OrderByDescending(x => x.RessAktiv).ThenBy(x => x.RessNavn);
         }
 
         // A booked day's hours as the client changed them in the booking grid.
@@ -71,5 +78,11 @@
         public void UpdateTask(Task entity)
         {
         }
+
+        // The resources that are employees (resource type 2), active or not.
+        private IQueryable<Ress> EmployeeResses()
+        {
+            return base.DataContext.Resses.Where(x => x.RessTypeID == 2);
+        }
     }
 }
